When a call to the service fails part way through loading a relational map owner, the cache keeps the owner with missing or outdated maps, and later requests treat that as complete. An owner the service does not return leaves the cache unusable, and an unreadable map notification can raise an unhandled exception. We want failures to stay temporary: the original error still reaches the caller, and the next request asks the service again, failing visibly if it is still down, instead of answering from incomplete data. A missing owner should give an error saying which one was requested.

I start from what the cache promises: if an owner is in mapOwners, all of its maps are in maps at the stored MapVersion. The lookups by name and by id rest on that, because they only ask whether an entry exists. Nothing records whether the maps ever arrived. So any failure between adding the owner and finishing the map load breaks the promise quietly, and no later lookup has a reason to doubt it.

The three loading places have the same shape. They fetch an owner, add it to mapOwners, then await RefreshAllMapsForOwner. If GetMapsByOwner throws inside that refresh, the caller sees the exception once, but the owner stays in the list. The next lookup finds it and skips the service. A passing outage therefore turns into an owner that appears to have no maps, which a configuration screen probably presents as a legitimate empty state.

With values: GetOwnerByName("Y") fetches an owner with id 5 and MapVersion 7, and the map read then throws. Under the present lines the second GetOwnerByName("Y") finds the name, makes no service call and returns a copy at version 7, while maps holds nothing for id 5. Under the new lines the failed refresh takes id 5 out again and rethrows, so the second call fetches the owner and its maps once more and succeeds if the service is back.

The second weakness is a missing owner. If the service answers with null, the present code adds null to mapOwners and only then fails on mapOwner.Id. That is worse than one failed call, because the null entry stays. Every later scan that evaluates o.Name or o.Id against it throws a NullReferenceException, even for an owner that does exist but sits after the null or is not cached yet.

Take a notification for owner id 9 that the service no longer knows, assuming it returns null in that case; whether it does or throws still has to be checked. Today GetCachedOwner adds the null, the handler swallows the exception, and the next request for an uncached owner fails on a line unrelated to id 9. With the change, the null is refused before it reaches the list, with an InvalidOperationException whose text ends in "for id 9.", and other owners keep working.

The notification handler has its own gap. RelationalMapNotification.Parse runs before the try, and the method is async void, so an exception from it has no task to land in and goes to the synchronization context or the thread pool. That can end the process over one malformed message. I move the parse inside the existing try. It then runs while the semaphore is held, which I accept because it is probably short, and the finally releases the semaphore in every case.

The comment in that handler's catch says a later notification or call can load the maps again. For a later call this is not true today: if the reload fails for an owner already cached, the entry remains with its old version and old maps, and GetCachedOwner returns it as a hit. Only another notification, or a department removal that reloads the owner, helps. Once a failed refresh drops the owner, the next call does reload it, so I reword the comment to say exactly what happens.

I put the cleanup into RefreshAllMapsForOwner itself, not around each of its callers. Every path that loads or reloads an owner through it then gets the same guarantee, and a future caller cannot forget it. The Single lookup stays outside the try, since failing there means the precondition is broken and not that a load went wrong. The helper that drops an owner removes the maps first and the owner second, both by id.

An alternative is to fetch the maps first and add the owner only on success. That fixes a first load but not a failed reload of an owner that is already cached, where the old data would still be served as current. It also leaves partial application open: AddRange consumes a lazy Select, so if copying the third of three maps throws, two are already in the list and the new MapVersion is already stored. Dropping the owner covers all of these with one rule.

The same partial state can arise after a write. AddMapsByIntegrationId stores the returned version before it replaces maps, precisely so that its own notification is ignored. If the replacement then throws, the notification that could repair the cache is the one being skipped. I wrap only the cache update, so a failure there drops the owner. The service call stays outside: when it throws, the version has not been touched, and a change that did get through should still be announced by a notification with a different version.

AddDepartmentToNurseCallIntegration needs a wider guard. Its write goes through AlarmManagementFacade, and the maps are read back by a second call. If that read fails, the department is already linked on the service while the cache lacks the map, so from the moment the write returns the cached owner is known to be behind. I therefore cover the read, the owner lookup and the replacement together, and drop mapOwnerId on any failure. If that owner was never cached, dropping it does nothing.

Exceptions keep reaching callers as they do now: every new catch ends in a bare throw, which keeps the type and stack trace. The one different exception is the missing owner, where a NullReferenceException becomes an InvalidOperationException naming the request. The view models mostly chain ContinueWith on these calls, so a more telling message in the faulted task is useful to them. I return no fallback result, because an empty answer is exactly the ambiguity I want to remove.

There is a visible cost. After a failed reload, a caller that used to receive old maps now triggers a service call and may get an exception while the service is down. For configuration data I prefer that to editing against outdated mappings. Also, EnsureOwnerAdded can call AddOwner again for a name already created on the service. Each fresh cache already does this for existing names, so AddOwner probably tolerates it, but that is worth confirming.

Tests can assign a fresh RelationalMappingCache to Instance, so each case can start empty. They should pin down that a failed first map load rethrows and the second request fetches again; that a failed reload after a notification makes the next read go to the service; that a null owner gives the named error and does not disturb another owner; and that a failed read back after adding a department leaves no entry behind. A malformed notification should leave the cache usable, which also shows that the semaphore is released.

@@ -94,9 +94,7 @@
                 if (!mapOwners.Any(o => ownerName == o.Name))
                 {
                     var mapOwner = await RelationalMappingFacade.Instance.AddOwner(ownerName);
-                    mapOwners.Add(mapOwner);
-
-                    await RefreshAllMapsForOwner(mapOwner.Id);
+                    await CacheOwnerWithMaps(mapOwner, $"name '{ownerName}'");
                 }
 
                 var addedOwner = mapOwners.FirstOrDefault(o => ownerName == o.Name);
@@ -119,9 +117,7 @@
                 if (!mapOwners.Any(o => ownerName == o.Name))
                 {
                     var mapOwner = await RelationalMappingFacade.Instance.GetOwnerByName(ownerName);
-                    mapOwners.Add(mapOwner);
-
-                    await RefreshAllMapsForOwner(mapOwner.Id);
+                    await CacheOwnerWithMaps(mapOwner, $"name '{ownerName}'");
                 }
 
                 var addedOwner = mapOwners.FirstOrDefault(o => ownerName == o.Name);
@@ -143,14 +139,24 @@
                 var cachedOwner = await GetCachedOwner(mapOwner.Id);
                 var serviceResult = await RelationalMappingFacade.Instance.AddMapsByIntegrationId(mapsToAdd, mapOwner, organizationId, integrationId);
 
-                // First update the MapVersion so that any notifications are igored
-                cachedOwner.MapVersion = serviceResult.MapOwner.MapVersion;
-                var serviceResultMapIds = serviceResult.Maps.Select(m => m.Id);
-
-                // Maps are replaced by id. With cached ids 1, 2, 3 and returned ids 2, 4, entries
-                // 1 and 3 stay, and 2 and 4 are added as fresh clones linked to the cached owner.
-                maps.RemoveAll(m => serviceResultMapIds.Contains(m.Id));
-                maps.AddRange(serviceResult.Maps.Select(m => Clone(m, cachedOwner)));
+                try
+                {
+                    // First update the MapVersion so that any notifications are igored
+                    cachedOwner.MapVersion = serviceResult.MapOwner.MapVersion;
+                    var serviceResultMapIds = serviceResult.Maps.Select(m => m.Id);
+
+                    // Maps are replaced by id. With cached ids 1, 2, 3 and returned ids 2, 4, entries
+                    // 1 and 3 stay, and 2 and 4 are added as fresh clones linked to the cached owner.
+                    maps.RemoveAll(m => serviceResultMapIds.Contains(m.Id));
+                    maps.AddRange(serviceResult.Maps.Select(m => Clone(m, cachedOwner)));
+                }
+                catch (Exception)
+                {
+                    // The new version may already be stored, so no notification would repair a
+                    // half-applied result.
+                    EvictOwner(cachedOwner.Id);
+                    throw;
+                }
 
                 return serviceResult;
             }
@@ -167,17 +173,27 @@
             {
                 await AlarmManagementFacade.Instance.AddDepartmentToNurseCallIntegration(departmentId, integrationId, remoteId);
 
-                // The owner's department maps are read back after the change, to pick up the new
-                // map and the owner's new MapVersion.
-                var serviceResult = await RelationalMappingFacade.Instance.GetMapsByKind(mapOwnerId, MapKind.DepartmentNurseCallIntegration);
-                var cachedOwner = await GetCachedOwner(mapOwnerId);
-
-                // First update the MapVersion so that any notifications are igored
-                cachedOwner.MapVersion = serviceResult.MapOwner.MapVersion;
-                var serviceResultMapIds = serviceResult.Maps.Select(m => m.Id);
-
-                maps.RemoveAll(m => serviceResultMapIds.Contains(m.Id));
-                maps.AddRange(serviceResult.Maps.Select(m => Clone(m, cachedOwner)));
+                try
+                {
+                    // The owner's department maps are read back after the change, to pick up the new
+                    // map and the owner's new MapVersion.
+                    var serviceResult = await RelationalMappingFacade.Instance.GetMapsByKind(mapOwnerId, MapKind.DepartmentNurseCallIntegration);
+                    var cachedOwner = await GetCachedOwner(mapOwnerId);
+
+                    // First update the MapVersion so that any notifications are igored
+                    cachedOwner.MapVersion = serviceResult.MapOwner.MapVersion;
+                    var serviceResultMapIds = serviceResult.Maps.Select(m => m.Id);
+
+                    maps.RemoveAll(m => serviceResultMapIds.Contains(m.Id));
+                    maps.AddRange(serviceResult.Maps.Select(m => Clone(m, cachedOwner)));
+                }
+                catch (Exception)
+                {
+                    // The department is already added on the service, so the cached maps are known
+                    // to be out of date.
+                    EvictOwner(mapOwnerId);
+                    throw;
+                }
             }
             finally
             {
@@ -296,12 +312,14 @@
         /// </summary>
         private async void OnMapUpdateNotification(NotificationData data)
         {
-            var not = RelationalMapNotification.Parse(data);
-
-            await mapDataSemaphore.WaitAsync();
-
-            try
-            {
+            await mapDataSemaphore.WaitAsync();
+
+            try
+            {
+                // Parsed inside the try, because an exception escaping an async void method is
+                // unhandled.
+                var not = RelationalMapNotification.Parse(data);
+
                 // An owner that is not yet cached is loaded here together with its maps, which
                 // already brings it to the current version.
                 var sourceMapOwner = await GetCachedOwner(not.MapOwnerId);
@@ -318,8 +336,8 @@
             }
             catch (Exception)
             {
-                // A failed lookup or reload leaves the cache as it is; a later notification or
-                // call can load the owner's maps again.
+                // A failed reload has already dropped the owner, so the next call loads it again.
+                // An unreadable notification or a failed owner lookup leaves the cache as it is.
             }
             finally
             {
@@ -337,13 +355,27 @@
             if (!mapOwners.Any(o => o.Id == ownerId))
             {
                 var mapOwner = await RelationalMappingFacade.Instance.GetOwnerById(ownerId);
-                mapOwners.Add(mapOwner);
-
-                await RefreshAllMapsForOwner(mapOwner.Id);
+                await CacheOwnerWithMaps(mapOwner, $"id {ownerId}");
             }
 
             var addedOwner = mapOwners.Single(o => o.Id == ownerId);
             return addedOwner;
+        }
+
+        /// <summary>
+        /// Must be called with the semaphore held. It adds an owner returned by the service and
+        /// loads its maps. A missing owner is refused, because a null entry in mapOwners would
+        /// break later lookups of other owners.
+        /// </summary>
+        private async Task CacheOwnerWithMaps(MapOwnerDataContract mapOwner, string requestedOwner)
+        {
+            if (mapOwner == null)
+            {
+                throw new InvalidOperationException($"The service returned no relational map owner for {requestedOwner}.");
+            }
+
+            mapOwners.Add(mapOwner);
+            await RefreshAllMapsForOwner(mapOwner.Id);
         }
 
         private async Task RefreshAllMapsForOwner(int ownerId)
@@ -352,14 +384,33 @@
             // service is called.
             var cachedOwner = mapOwners.Single(o => o.Id == ownerId);
 
-            var serviceResult = await RelationalMappingFacade.Instance.GetMapsByOwner(ownerId);
-
-            cachedOwner.MapVersion = serviceResult.MapOwner.MapVersion;
-
-            // All of the owner's maps are dropped and replaced, so maps deleted on the service
-            // disappear here too.
+            try
+            {
+                var serviceResult = await RelationalMappingFacade.Instance.GetMapsByOwner(ownerId);
+
+                cachedOwner.MapVersion = serviceResult.MapOwner.MapVersion;
+
+                // All of the owner's maps are dropped and replaced, so maps deleted on the service
+                // disappear here too.
+                maps.RemoveAll(m => m.Owner.Id == ownerId);
+                maps.AddRange(serviceResult.Maps.Select(m => Clone(m, cachedOwner)));
+            }
+            catch (Exception)
+            {
+                // A cached owner counts as fully loaded, so one without current maps must go.
+                EvictOwner(ownerId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the semaphore held. It drops an owner and all its maps, so that the
+        /// next request loads them from the service again.
+        /// </summary>
+        private void EvictOwner(int ownerId)
+        {
             maps.RemoveAll(m => m.Owner.Id == ownerId);
-            maps.AddRange(serviceResult.Maps.Select(m => Clone(m, cachedOwner)));
+            mapOwners.RemoveAll(o => o.Id == ownerId);
         }
 
         /// <summary>
